When the confirmation dialog for a chosen unit is shown before its panel has finished deploying, the parameters of that show are thrown away and the panel appears without the unit's details. The dialog should display the most recently requested content as soon as the panel is ready. A request that was hidden or torn down in the meantime must not appear later.

OnDialogDeploy awaits the prefab's Deploy and only then assigns _gachaChoosenConfirmationDialogPanel. Until that await completes the field is null, and OnDialogShow does nothing with its param in that state; its own comment says the parameters are dropped. Nothing replays them later, because OnDialogDeploy ends once the panel is assigned. A show that lands in that window therefore leaves a panel that never receives a Refresh for it. Whether the base class can really call show that early still has to be checked, but the null branch here already allows for the case and answers it by losing data. This dialog asks the player to confirm a payment, so a panel without its content is a poor result.

I want the dialog to remember the parameters in a _pendingParam field when there is no panel, and to hand them over at the end of OnDialogDeploy. One slot is enough, not a queue: the dialog has a single panel, so only the latest request matters and a later early show simply replaces the earlier one. Awaiting the deployment inside OnDialogShow would be the other route, but that method returns void, so it would become an async void whose failures are hard to observe, and it could start a second deployment while the first is still running.

Holding on to parameters brings the risk of showing something stale. If the dialog is hidden before the panel arrives, the request is over, so OnDialogHide has to clear the slot; it is empty today. OnDialogUndeploy must clear it too, otherwise the next deployment would open with content from the previous life of the dialog. On delivery I empty the slot before calling Refresh, so a repeated OnDialogDeploy with the panel still held does not refresh it again with old parameters. If Deploy throws, the slot stays filled and a later successful deployment can still use it, unless a hide or undeploy comes first.

Take a show with parameters A while the panel field is null, followed by deployment completing. Today Refresh is called zero times; afterwards it is called once, with A. With A and then B both shown early, today gives zero calls again, and the new behaviour gives one call with B only. With A shown, then a hide, then deployment completing, both give zero calls, which is right. Once the panel exists, OnDialogShow goes straight to Refresh as it does now, so an ordinary show does not change, and a null param before deployment still leads to nothing.

A test should pin down those three sequences, plus an early show followed by undeploy and a fresh deploy, which must not refresh with the old parameters. It should also run OnDialogDeploy twice after an early show and expect a single Refresh. GachaChoosenConfirmationDialogPanel already takes the same parameter type in its public Refresh, so neither it nor the code that builds the parameters needs to change.

@@ -26,6 +26,12 @@
         private GachaChoosenConfirmationDialogPanel _gachaChoosenConfirmationDialogPanel;
 
         /// <summary>
+        /// Parameters of the latest show that came before the panel was deployed, or null when
+        /// nothing is waiting.
+        /// </summary>
+        private ShowParameterType _pendingParam;
+
+        /// <summary>
         /// 初回表示時に一度だけ呼ばれる(非同期可能)
         /// </summary>
         /// <returns>終了待機用の<see cref="Task"/></returns>
@@ -38,6 +44,15 @@
                 _gachaChoosenConfirmationDialogPanel = await gachaChoosenConfirmationDialogPanelPrefab.Deploy(
                     gachaChoosenConfirmationDialogPanelPrefab, this, new LayoutOption());
             }
+
+            // Deliver a show that arrived while the panel was still being deployed. The slot is
+            // emptied first so that a repeated deploy does not deliver it again.
+            if (null != _pendingParam)
+            {
+                var param = _pendingParam;
+                _pendingParam = null;
+                _gachaChoosenConfirmationDialogPanel.Refresh(param);
+            }
         }
 
         /// <summary>
@@ -45,6 +60,8 @@
         /// </summary>
         protected override void OnDialogHide()
         {
+            // A request hidden before the panel was ready must not appear afterwards.
+            _pendingParam = null;
         }
 
         /// <summary>
@@ -53,17 +70,22 @@
         /// <param name="param"><see cref="ShowParameterType"/></param>
         protected override void OnDialogShow(ShowParameterType param)
         {
-            // If no panel has been deployed yet, the show parameters are dropped rather than kept
-            // for later.
+            // If no panel has been deployed yet, the latest show parameters are kept and
+            // OnDialogDeploy passes them on once the panel is ready.
             if (null != _gachaChoosenConfirmationDialogPanel)
             {
                 _gachaChoosenConfirmationDialogPanel.Refresh(param);
+            }
+            else
+            {
+                _pendingParam = param;
             }
         }
 
         protected override void OnDialogUndeploy()
         {
             _gachaChoosenConfirmationDialogPanel = null;
+            _pendingParam = null;
         }
 
         /// <summary>
